The dialog tests cover each dialog kind only partly. The flag table checks labels and buttons but never checks that each dialog stops time. It also lets later dialogs pile up unchecked. Buy is tried only on the discount dialog, and Close only on the rate dialog. The free-gold click is sent to a dialog that does not show that button. Ok on a no-gem dialog and reopening a dialog after one closes are not covered at all. The suite should press every button on a dialog that actually shows it, and cover each dialog kind.

The dialog is driven through one helper, Open. It passes six flags to DialogCtr.Init, loads the DialogUI scene additively, steps one frame and returns the newest DialogCtr it finds. Shown joins the names of the active public GameObject fields other than panel. Everything else is built on those two helpers. The first test shows the full life of a no-coin dialog: it pauses time, the panel grows to scale 1 within 0.7 s, and Ok restores time and removes it. The later tests each check one button, usually on one kind of dialog.

The flag table is the broadest test, and it checks only one thing per case: the string from Shown. Each case goes through Open and is never closed, so by the last row eight dialogs sit in the scene. Shown reads whatever Open returns, which is FindAll<DialogCtr>().Last(). If a later load reused or hid an earlier dialog, the test could still pass by reading a stale one. I want each row to assert that one more dialog now exists than before, at i + 1 after row i. That means looping with an index instead of deconstructing in the foreach header.

The table also never asserts the pause, which the file's header lists as one of the things checked. Adding Assert.Equal(0, Time.timeScale) after each Open would prove little, because once the first row has paused time every later row would pass anyway. So before each Open I set Time.timeScale back to 1, and after it I assert 0. Row eight has no message flag and offerWall false, and Shown gives an empty string for it. Under the current lines that row says nothing about pausing. Under the new lines it must bring timeScale from 1 to 0 on its own. The first test already shows that the pause happens within the one stepped frame of Open, so this is a fair thing to demand of every kind.

The Ok button is tested on no-coin and rate dialogs. The rate one opens a market URL and the no-coin one opens none. The no-gem dialog also shows label_No_Gem btnOk when toShop is false, per the third table row, but its Ok is never pressed. A separate Fact should open Open(false, noGem: true) and confirm it shows that pair and pauses. Pressing Ok should then give timeScale 1, the dialog should be gone within 0.5 s, and the test should assert that OpenedUrls and Errors are both empty. That pins down that only the rate dialog's Ok leaves the game.

Buy is the larger gap. The table shows btnBuy on three dialogs: no-coin with toShop, no-gem with toShop, and discount. The Buy test covers only discount. I could loop inside one Fact, but after the first pass loadedLevelName is already BuyUI. The next Assert.Equal("BuyUI", ...) would then pass even if that Buy did nothing. A Theory with InlineData gives each case a fresh start through the base class, probably including Seed, so the scene check stays meaningful. The parameters are noCoin, noGem, discount and toShop. The call becomes Open(noCoin, noGem, discount: discount, toShop: toShop). For the existing discount case this matches Open(false, discount: true), because toShop stays false. Each case first asserts that btnBuy is among the names Shown returns, so we never press a button the player cannot see.

The free-gold test has the same kind of flaw. It opens Open(false, offerWall: true) for all three clicks. With toShop false, the table does not even cover that flag set. What the table does show is that btnFreeGold appears only on the no-coin dialog with toShop, and that the two offer-wall buttons need no message flag and offerWall true, with toShop true in that row. So ClickFreeGold is currently sent to a dialog that does not show that button. I turn the string list into tuples of click, noCoin and the expected button name. Each dialog is opened with toShop and offerWall true, and noCoin varies. That gives exactly the flag set in row seven, and for ClickFreeGold a no-coin set whose first true message flag and toShop match row two. Each pass asserts that its button is shown before clicking, then keeps the existing checks: ShowOfferWall first, timeScale 1, and gone within 0.5 s with the click name as the message.

Close is checked only on a rate dialog. The behaviour the test pins down is that the shrink ignores timeScale, and that should not depend on the message. A Theory over noCoin, noGem and rate runs the same sequence on the no-coin and no-gem dialogs too. Open(noCoin, noGem, rate) passes them positionally, and the first case, false, false, true, is the current one. While the sequence waits 0.7 s anyway, I also assert the panel's localScale.x is 1. That carries the first test's growth check over to the other kinds at no extra cost. The rest of the body stays as it is: time is stopped again, the dialog lives through 0.3 s and is gone after another 0.2 s.

No test opens a second dialog after the first one has closed. Init stores flags before the load. If the dialog failed to restore state on destroy, or kept old flags, a second dialog could show the wrong label or fail to pause. The new Fact opens a no-coin dialog, presses Ok and waits for it to go. Then it opens a rate dialog and asserts "label_Rate btnOk", timeScale 0, exactly one DialogCtr, and no errors. The rate label with toShop false follows from the fifth row, since toShop only swaps Ok for Buy on the no-coin and no-gem dialogs.

Two of these changes rest on inferences that are probably true but still need checking. One is that GameTest resets time, scenes and the recorded URLs and calls per test, including per Theory case. The other is that FindAll returns an enumerable, which its use with Last already suggests. Count(), Single and Contains on the split string all come from LINQ or xUnit, which the file already imports, so no new using is needed. Theory and InlineData live in the Xunit namespace.

Take one example. Under the current table, row eight opens a dialog while seven earlier dialogs hold timeScale at 0. A check there would see 0 whatever the new dialog did. Under the new lines, timeScale is set to 1 first, Open runs, and the test requires 0 and a count of 8. In the Buy theory, the no-gem case opens with noGem and toShop true. It sees "label_No_Gem btnBuy", so btnBuy is present. It presses Buy and must then find BuyUI loaded, where today that path is never exercised.

All existing assertions stay. The Buy and Close methods keep their names and bodies, and only gain parameters and a precondition. Comments near these changes, such as the note in the free-gold test about every button, still hold. I add short comments where a new check needs its reason stated.

What these tests pin down, taken together: every dialog kind pauses on its own; every button is pressed only where it is visible; Buy loads the shop from each dialog that offers it; Close ignores timeScale on every message; only the rate dialog's Ok opens a URL; and a fresh dialog after a closed one behaves as the first did.

@@ -63,8 +63,31 @@
 			(new[] { false, false, false, false, true, true }, "btnOfferWallGold btnOfferWallGem"),
 			(new[] { false, false, false, false, true, false }, ""),
 		};
-		foreach (var (f, shown) in cases)
-			Assert.Equal(shown, Shown(Open(f[0], f[1], f[2], f[3], f[4], f[5])));
+		for (int i = 0; i < cases.Length; i++)
+		{
+			var (f, shown) = cases[i];
+			// Time runs before each open so every dialog must stop it by itself, and each case
+			// adds a dialog of its own over the earlier ones.
+			Time.timeScale = 1;
+			DialogCtr dialog = Open(f[0], f[1], f[2], f[3], f[4], f[5]);
+			Assert.Equal(i + 1, FindAll<DialogCtr>().Count());
+			Assert.Equal(shown, Shown(dialog));
+			Assert.Equal(0, Time.timeScale);
+		}
+	}
+
+	[Fact]
+	public void Ok_on_a_no_gem_dialog_restores_time_and_closes_without_a_url()
+	{
+		DialogCtr dialog = Open(false, noGem: true);
+		Assert.Equal("label_No_Gem btnOk", Shown(dialog));
+		Assert.Equal(0, Time.timeScale);
+		dialog.SendMessage("ClickOk");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(RunUntil(() => dialog == null, 0.5f));
+		// Only the rate dialog leaves the game through Ok.
+		Assert.Empty(EngineHost.OpenedUrls);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -77,11 +100,16 @@
 		Assert.True(RunUntil(() => dialog == null, 0.5f));
 	}
 
-	[Fact]
-	public void Buy_restores_time_and_loads_the_shop()
+	[Theory]
+	[InlineData(true, false, false, true)]
+	[InlineData(false, true, false, true)]
+	[InlineData(false, false, true, false)]
+	public void Buy_restores_time_and_loads_the_shop(bool noCoin, bool noGem, bool discount, bool toShop)
 	{
 		Seed();
-		DialogCtr dialog = Open(false, discount: true);
+		DialogCtr dialog = Open(noCoin, noGem, discount: discount, toShop: toShop);
+		// Every dialog that shows Buy is tried, and Buy is only pressed where it is shown.
+		Assert.Contains("btnBuy", Shown(dialog).Split(' '));
 		dialog.SendMessage("ClickBuy");
 		Assert.Equal(1, Time.timeScale);
 		EngineHost.Step(Frame);
@@ -94,10 +122,18 @@
 	[Fact]
 	public void Free_gold_and_offer_wall_buttons_show_the_offer_wall_and_close()
 	{
-		foreach (string click in new[] { "ClickFreeGold", "ClickOfferWallGold", "ClickOfferWallGems" })
+		var cases = new (string click, bool noCoin, string button)[]
+		{
+			("ClickFreeGold", true, "btnFreeGold"),
+			("ClickOfferWallGold", false, "btnOfferWallGold"),
+			("ClickOfferWallGems", false, "btnOfferWallGem"),
+		};
+		foreach (var (click, noCoin, button) in cases)
 		{
 			ThirdPartUtil.Calls.Clear();
-			DialogCtr dialog = Open(false, offerWall: true);
+			DialogCtr dialog = Open(noCoin, toShop: true, offerWall: true);
+			// Each button is clicked on a dialog that shows it.
+			Assert.Contains(button, Shown(dialog).Split(' '));
 			dialog.SendMessage(click);
 			// Each of the three buttons calls ShowOfferWall first.
 			Assert.Equal("ShowOfferWall", ThirdPartUtil.Calls.FirstOrDefault());
@@ -106,11 +142,16 @@
 		}
 	}
 
-	[Fact]
-	public void Close_destroys_the_dialog_when_its_shrink_ends_even_with_time_stopped()
+	[Theory]
+	[InlineData(false, false, true)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	public void Close_destroys_the_dialog_when_its_shrink_ends_even_with_time_stopped(bool noCoin, bool noGem, bool rate)
 	{
-		DialogCtr dialog = Open(false, rate: true);
+		DialogCtr dialog = Open(noCoin, noGem, rate);
 		Run(0.7f);
+		// Every kind grows to full size before it is closed.
+		Assert.Equal(1, dialog.panel.transform.localScale.x);
 		dialog.SendMessage("ClickClose");
 		Assert.Equal(1, Time.timeScale);
 		// Time is stopped again after the close, yet the dialog survives 0.3 s and is gone by 0.5
@@ -122,4 +163,19 @@
 		Assert.True(dialog == null);
 		Assert.Empty(EngineHost.OpenedUrls);
 	}
+
+	[Fact]
+	public void A_dialog_opened_after_one_closes_stops_time_again()
+	{
+		DialogCtr first = Open(true);
+		first.SendMessage("ClickOk");
+		Assert.True(RunUntil(() => first == null, 0.5f));
+		Assert.Equal(1, Time.timeScale);
+		// The flags of the second Init replace those of the first, and time stops again.
+		DialogCtr second = Open(false, rate: true);
+		Assert.Equal("label_Rate btnOk", Shown(second));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Single(FindAll<DialogCtr>());
+		Assert.Empty(EngineHost.Errors);
+	}
 }
